The DirectionOfPlay qualifier (127) arrives as text, but this file gives no way to turn that text into an EDirectionOfPlay. The one place that reads it compares against "Left to Right" and treats every other text as RightToLeft, so a blank or unexpected value silently becomes a real direction. We want shared, tolerant handling of the direction text next to the enum. Both feed texts should be recognised. Anything unrecognised should come back as None. It should also be possible to get the text back from a direction and to flip a direction for the other half. Existing parsing stays as it is for now.

Today this file only names numbers. For direction of play there are two related pieces. One is QualifierIds.DirectionOfPlay = 127, whose comment says ProcessStartEvent compares the value with "Left to Right" and that any other text means RightToLeft. The other is EDirectionOfPlay, whose None = 0 is what SoccerEvent.Direction reads until EventDetails assigns it. The knowledge of what the qualifier text looks like lives in one method's string comparison. The enum has no way to express it.

That fallback causes a real weakness. Under the rule the comment describes, an empty value, a value with different casing, a trailing space or any unexpected wording all become RightToLeft, which is a valid and plausible direction. Downstream, the program passes an EDirectionOfPlay into Pitch.GetGarbetoXCoordinate to turn coordinates, so a wrong direction probably mirrors x positions without any sign that something went wrong. The enum already has None for "not known", but the text rule never produces it.

I want the mapping between the text and the enum to sit beside the enum. It should be something any parser can call, and it should say None when it does not recognise the text. I am adding a small static class in the same namespace. It holds the two texts as constants, "Left to Right" and "Right to Left", and offers FromFeedText, which ignores case and surrounding spaces. It also offers two extension methods on EDirectionOfPlay. ToFeedText gives the text back for a direction, and None gives null. Opposite swaps LeftToRight and RightToLeft and leaves None as None. The flip matters because EventDetails keeps a direction per period, and teams change ends between halves. I am not changing ProcessStartEvent here. Its behaviour stays as the comment on 127 describes, and switching it over is a separate step.

I also considered adding text to the enum members themselves, through attributes with a reflection-based lookup. That is heavier than the problem needs, and nothing else in this file uses attributes. Plain constants and two small switches keep it readable and cheap to call per event. Extension methods let callers write direction.Opposite() on the value SoccerEvent already holds. The class has to be static and top level for that, and it is.

Some examples. The text "Left to Right" gives LeftToRight under the present rule and also from FromFeedText. The text "left to right " probably gives RightToLeft under the present rule, since the comment describes a straight comparison, while FromFeedText gives LeftToRight. An empty string or "Unknown" gives RightToLeft today and None from FromFeedText. RightToLeft.ToFeedText() gives "Right to Left", and LeftToRight.Opposite() gives RightToLeft.

There are a few edge cases. FromFeedText checks string.IsNullOrWhiteSpace first, so null never reaches Trim. The comparison uses StringComparison.OrdinalIgnoreCase so culture has no effect. This needs System, and the file has no using yet, so I add one above the namespace. An out-of-range value cast into EDirectionOfPlay falls to the default branches: ToFeedText returns null and Opposite returns None, rather than inventing a direction.

The comments need to stay true. The file header mentions the direction values EventDetails stores, so I add a line saying the direction text is mapped both ways by the new class. On DirectionOfPlay I keep the sentence about ProcessStartEvent and add that FromFeedText recognises both texts and gives None for anything else. On EDirectionOfPlay I note that None is also what unrecognised text maps to. No existing names or values change. The casts in EventDetails, the _direction field in SoccerEvent and the Pitch signature all compile and behave as before.

A test should pin down a few things. Both texts map in any casing and with surrounding spaces. Null, empty, whitespace and unknown text map to None. ToFeedText round-trips through FromFeedText for LeftToRight and RightToLeft and gives null for None. Opposite applied twice returns the original value, and Opposite of None is None.

@@ -2,7 +2,10 @@
  * Names for the feed's numeric ids: qualifier type ids, card and foul reasons, attempt patterns
  * and the direction values EventDetails stores per period. Several enums reuse the same numbers,
  * so a value means something only together with its enum.
+ * The direction arrives as qualifier text; EDirectionOfPlayText maps it both ways and flips it.
  */
+using System;
+
 namespace Garvalor.Feed.Parsers.EventDetails
 {
     #region QUALIFIERS
@@ -43,7 +46,8 @@
         GoalKick = 124,
         /// <summary>
         /// ProcessStartEvent compares its value with "Left to Right"; any other text means
-        /// RightToLeft.
+        /// RightToLeft. EDirectionOfPlayText.FromFeedText recognises both "Left to Right" and
+        /// "Right to Left" and gives None for any other text.
         /// </summary>
         DirectionOfPlay = 127,
         TeamFormation = 130,
@@ -152,7 +156,8 @@
 
     /// <summary>
     /// None is 0, the default of an unset field, so SoccerEvent.Direction reads None until
-    /// EventDetails assigns it.
+    /// EventDetails assigns it. EDirectionOfPlayText.FromFeedText also gives None for text it
+    /// does not recognise.
     /// </summary>
     public enum EDirectionOfPlay
     {
@@ -160,4 +165,56 @@
         LeftToRight = 1,
         RightToLeft = 2
     }
+
+    /// <summary>
+    /// Converts EDirectionOfPlay to and from the text of the DirectionOfPlay qualifier (127),
+    /// and gives the direction a team plays after the teams change ends.
+    /// </summary>
+    public static class EDirectionOfPlayText
+    {
+        public const string LeftToRightText = "Left to Right";
+        public const string RightToLeftText = "Right to Left";
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored. Null, empty or unknown text gives None,
+        /// not RightToLeft.
+        /// </summary>
+        public static EDirectionOfPlay FromFeedText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return EDirectionOfPlay.None;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, LeftToRightText, StringComparison.OrdinalIgnoreCase))
+                return EDirectionOfPlay.LeftToRight;
+            if (string.Equals(trimmed, RightToLeftText, StringComparison.OrdinalIgnoreCase))
+                return EDirectionOfPlay.RightToLeft;
+            return EDirectionOfPlay.None;
+        }
+
+        /// <summary>
+        /// The qualifier text for a direction; None gives null.
+        /// </summary>
+        public static string ToFeedText(this EDirectionOfPlay direction)
+        {
+            switch (direction)
+            {
+                case EDirectionOfPlay.LeftToRight: return LeftToRightText;
+                case EDirectionOfPlay.RightToLeft: return RightToLeftText;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// LeftToRight and RightToLeft swap; None stays None.
+        /// </summary>
+        public static EDirectionOfPlay Opposite(this EDirectionOfPlay direction)
+        {
+            switch (direction)
+            {
+                case EDirectionOfPlay.LeftToRight: return EDirectionOfPlay.RightToLeft;
+                case EDirectionOfPlay.RightToLeft: return EDirectionOfPlay.LeftToRight;
+                default: return EDirectionOfPlay.None;
+            }
+        }
+    }
 }
